The dividend route reports the extra personal tax only as one total across all directors. Each director's share of the dividend, the tax it costs them and what they keep cannot be read from it, although the calculation already works these out on the way. For every director, make available the dividend, the grossed-up dividend, how it falls over the three tax bands with the tax in each, the dividend allowance used, the extra personal tax, its effective rate and the net amount. Existing totals and results must stay exactly as they are, so current illustrations do not move.

EIT3 walks over Page.DataEntry.Directors and, for each one, works out C31, the tax with the grossed-up dividend included, and C26, the tax on salary and other income alone. The difference goes into DP6, DP6 goes into total, and only total leaves the method. Everything that belongs to a single director is gone when the loop moves on.

That matters because the directors in one illustration can be in very different positions. One may have salary enough to push the whole dividend into the upper bands, while another has spare basic rate band. The single figure hides who bears the cost, and an adviser who wants to explain the dividend route, or reconsider how the shares are split, needs it per person.

Take two directors with shares of 0.6 and 0.4, an AFD3 of 10000 and a CTCredit of 0.1. Suppose C31 and C26 come to 3100 and 1000 for the first and 700 and 500 for the second. Under the present lines EIT3 returns 2300 and nothing else can be learned. Afterwards EIT3 still returns 2300, but there are also two entries, with extra tax of 2100 and 200.

The same entries carry the money side. The first director's dividend is 6000, which CalDividendGross turns into 6667, and 3900 is left after the extra tax. The second has 4000, grossed up to 4444, and keeps 3800. The effective rates come to 0.315 and 0.045. Those last two figures show why the total alone is a poor description: the same dividend route costs one person seven times the rate of the other.

The simplest way to get there is to let the existing loop build the entries and have EIT3 add them up. The body of the loop stays where it is, so the band room and the allowance are worked out just as today, and CalDirectorDividends becomes the only place that knows how one director is taxed. The alternative is a second loop beside EIT3 that repeats the arithmetic, but two copies of a tax rule drift apart, and then the breakdown would no longer explain the total it is supposed to explain.

EIT3 keeps its name, its return type and its order of addition. It starts at 0.0 and adds each director's C31 - C26 in the order of the directors, as total += DP6 does now, so even the floating point result is the same. I use a plain foreach for this, which keeps that equivalence obvious to whoever reads it next.

The band figures are harder to reach, because they exist only as locals inside CalculationOfIncomeTaxDividend, which returns the sum of D44 to D49. I add an overload that takes the director's entry and writes the dividend slices D34, D36 and D38 into it, together with D45, D47 and D49 as the tax on them and the sum of D39, D40 and D41 as the allowance used. The five-argument form stays and forwards with an entry that nobody reads, so anything that calls it now gets the same number.

I considered returning the whole entry from that method, or recomputing the slices outside it. The first would change what the method returns for any other caller, and the second is again a copy of the rule. An optional parameter defaulting to null would also work, but then the assignments would need a check for a missing entry. The overload costs a few lines and leaves the calculation itself untouched.

The three dividend taxes do not always add up to the extra personal tax. C31 also contains D44, D46 and D48, the tax on the remaining income, and that part can differ from C26, probably most often when the dividend reduces the personal allowance. If the first director's 2100 consisted of 1500 in the higher band and 300 in the top band, 300 would be left unexplained. I give that remainder a property of its own, EarningsTaxChange, so that the parts of an entry always account for its total.

The remainder can also hold a small rounding effect. The call for C31 rounds salary plus other income to whole units, whereas the call for C26 passes it unrounded. With fractional income the two may differ slightly even when there is hardly any dividend. Changing that would move existing totals, so I leave it alone and accept that the remainder may not be exactly zero in such a case.

For the cash dividend I do not round. CalDividendGross rounds to whole units because its result feeds the tax calculation, but the cash share is only reported. Three directors with a third each of 10000 would show 3333 apiece when rounded and lose one unit against AFD3. Left unrounded, the shares add up to the dividend whenever the holdings add up to one, apart from floating point noise, and the net amounts add up to the dividend less the total extra tax.

Two edge cases need care. A director without shares has a gross dividend of 0, so the effective rate must not divide by it; it returns 0.0 instead. Negative income yields no tax at the top of CalculationOfIncomeTaxDividend, and on that path the band figures are never filled in. They stay at zero, which agrees with a calculation that taxes nothing, and I say so in the summary of the overload.

The cost is modest. The opening comment already says that nothing is cached and that AFD3 and EIT3 are recomputed many times per call, and each pass now creates one small object per director and calls AFD3 once more for the cash share. With the handful of directors such a company probably has, that is negligible. The constructor keeps its signature, and the strategy code that creates the class with new SolutionDividendFomulas(page) goes on working as before. The entry type is nested in the class, so it cannot clash with another type in the namespace.

A test should pin down that EIT3 equals the sum of AdditionalPersonalTax over the entries, and that the entries come in the order of the directors. It should check a director whose dividend spans more than one band, asserting that the three slices add up to GrossDividend and that the three taxes plus EarningsTaxChange give the extra tax. A director with no shares should have a rate of 0.0, and the five-argument CalculationOfIncomeTaxDividend should return the same value as the overload for the same input.

@@ -4,15 +4,72 @@
  * base Solution using CT3, AFD3, EIT3 and the two rate methods. None of these caches anything, so
  * AFD3 and EIT3 are recomputed from Page many times per call. EIT3 sums, per director, the tax
  * including the grossed-up dividend less the tax on salary and other income alone.
+ * CalDirectorDividends gives the figures behind that sum director by director, with the dividend
+ * split over the tax bands.
  */
 using App.RP.Common.Externals;
 using App.RP.Common.Pages;
 using Lib.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.RP.Common.RemunerationCalculations.RPEngine3.YourSolutions {
 	class SolutionDividendFomulas : BaseSolutionFomulas {
+		/// <summary>
+		/// What the dividend route means for one director.
+		/// </summary>
+		internal class DirectorDividend {
+			public Director Director { get; set; }
+			/// <summary>
+			/// The director's share of the dividend paid, not rounded.
+			/// </summary>
+			public double Dividend { get; set; }
+			/// <summary>
+			/// The share grossed up by the tax credit, in whole units.
+			/// </summary>
+			public double GrossDividend { get; set; }
+
+			// The parts of the gross dividend falling in each band, before the dividend allowance.
+			public double BasicBandDividend { get; set; }
+			public double HigherBandDividend { get; set; }
+			public double TopBandDividend { get; set; }
+
+			// The tax on those parts, after the dividend allowance.
+			public double BasicBandTax { get; set; }
+			public double HigherBandTax { get; set; }
+			public double TopBandTax { get; set; }
+
+			public double DividendAllowanceUsed { get; set; }
+			/// <summary>
+			/// The tax including the dividend less the tax on salary and other income alone.
+			/// </summary>
+			public double AdditionalPersonalTax { get; set; }
+			/// <summary>
+			/// The part of the extra tax that is not charged on the dividend itself: the change in
+			/// the tax on salary and other income, for example when the allowance is tapered.
+			/// </summary>
+			public double EarningsTaxChange {
+				get {
+					return AdditionalPersonalTax - BasicBandTax - HigherBandTax - TopBandTax;
+				}
+			}
+			public double NetDividend {
+				get {
+					return Dividend - AdditionalPersonalTax;
+				}
+			}
+			/// <summary>
+			/// The extra tax as a fraction of the gross dividend, 0 when there is no dividend.
+			/// </summary>
+			public double EffectiveRateOfPersonalTax {
+				get {
+					if( GrossDividend <= 0 )
+						return 0.0;
+					return Math.Round( AdditionalPersonalTax / GrossDividend, 4 );
+				}
+			}
+		}
 		public SolutionDividendFomulas( IllustrationPage page ) : base( page ) {
 		}
 		public override string Title {
@@ -96,6 +153,10 @@
 				return 0.0;
 			}
 		}
+		public double CalDividend( Director director ) {
+			// Left unrounded so that the shares of all directors add up to AFD3.
+			return director.GetPercentageOfShares() * AFD3();
+		}
 		public double CalDividendGross( Director director ) {
 			// Takes the director's fractional share of AFD3, grossed up by 1/(1 - CTCredit) and
 			// rounded to whole units.
@@ -124,6 +185,19 @@
 		internal double EIT3() //the additional personal tax
 		{
 			double total = 0.0;
+			foreach( DirectorDividend share in CalDirectorDividends() ) {
+				total += share.AdditionalPersonalTax;
+			}
+
+			return total;
+		}
+		/// <summary>
+		/// Works out the dividend, its split over the tax bands and the extra personal tax for each
+		/// director, in the order of Page.DataEntry.Directors. EIT3 is the sum of the extra tax.
+		/// </summary>
+		internal List<DirectorDividend> CalDirectorDividends()
+		{
+			List<DirectorDividend> shares = new List<DirectorDividend>();
 			foreach( Director director in Page.DataEntry.Directors ) {
 				double grossDividend = CalDividendGross( director );
 				double allowance = CalAllowance( director );
@@ -144,18 +218,35 @@
 				if( unusedHigherRateAllowance < 0 ) //max
 					unusedHigherRateAllowance = 0.0;
 
-				double C31 = CalculationOfIncomeTaxDividend( Math.Round( director.SalaryAlreadyPaid + director.OtherTaxableIncome, 0 ), Math.Round( director.SalaryAlreadyPaid + director.OtherTaxableIncome + grossDividend, 0 ), Math.Round( grossDividend, 0 ), Math.Round( D69, 0 ), Math.Round( unusedHigherRateAllowance, 0 ) );
+				DirectorDividend share = new DirectorDividend {
+					Director = director,
+					Dividend = CalDividend( director ),
+					GrossDividend = grossDividend
+				};
+
+				// The call for C31 also fills the band figures of share.
+				double C31 = CalculationOfIncomeTaxDividend( Math.Round( director.SalaryAlreadyPaid + director.OtherTaxableIncome, 0 ), Math.Round( director.SalaryAlreadyPaid + director.OtherTaxableIncome + grossDividend, 0 ), Math.Round( grossDividend, 0 ), Math.Round( D69, 0 ), Math.Round( unusedHigherRateAllowance, 0 ), share );
 				double C26 = CalculationOfIncomeTax( director.SalaryAlreadyPaid + director.OtherTaxableIncome, 0 );
 
-				double DP6 = C31 - C26;
-				total += DP6;
-
-			}
-
-			return total;
+				share.AdditionalPersonalTax = C31 - C26;
+				shares.Add( share );
+
+			}
+
+			return shares;
 		}
 		/// <param name="taxableIncomeBeforeTax">Salary + other income</param>
 		internal double CalculationOfIncomeTaxDividend( double taxableIncomeBeforeTax, double taxableIncomeIncludingTax, double grossDividend, double unusedBasicRateAllowance, double unusedHigherRateAllowance )//calculation of additional tax liablity
+		{
+			return CalculationOfIncomeTaxDividend( taxableIncomeBeforeTax, taxableIncomeIncludingTax, grossDividend, unusedBasicRateAllowance, unusedHigherRateAllowance, new DirectorDividend() );
+		}
+		/// <summary>
+		/// Returns the same tax and also writes the dividend slices, the tax on them and the
+		/// dividend allowance used into share. With negative income share is left as it is.
+		/// </summary>
+		/// <param name="taxableIncomeBeforeTax">Salary + other income</param>
+		/// <param name="share">Receives the band figures</param>
+		internal double CalculationOfIncomeTaxDividend( double taxableIncomeBeforeTax, double taxableIncomeIncludingTax, double grossDividend, double unusedBasicRateAllowance, double unusedHigherRateAllowance, DirectorDividend share )
 		{
 			// Negative income on either figure yields no tax; the single | evaluates both
 			// comparisons.
@@ -214,6 +305,14 @@
 				//Publisher has added personal dividend allowance
 				double D49 = (float)Math.Round( (D38 - D41) * (Page.ARDivs - Page.CTCredit), 0 );
 
+				share.BasicBandDividend = D34;
+				share.HigherBandDividend = D36;
+				share.TopBandDividend = D38;
+				share.DividendAllowanceUsed = D39 + D40 + D41;
+				share.BasicBandTax = D45;
+				share.HigherBandTax = D47;
+				share.TopBandTax = D49;
+
 				return D44 + D45 + D46 + D47 + D48 + D49;
 			}
 		}
